The file helper can hash a byte array but not a file. The only way to get an MD5 fingerprint of a whole file today is to read all of it into one array and hash that. This wastes memory on large models and archives, and it breaks for files too big for a single array. We want a way to get the MD5 of an entire file that reads it in pieces. It should give the same 32 lowercase hex digits as the byte-array hash, and a missing file should get a plain "nothing" answer rather than an exception.

Hashing in this helper lives in GetMd5HashFromByteArray. It creates an MD5 instance, calls ComputeHash on the array it is given, and builds the result with a StringBuilder, appending each byte formatted as "x2". That gives 32 lowercase hex digits, as its doc comment says. The upload code uses it on each block that ReadFileByte returns, and the service code uses it on the UTF-8 bytes of the machine name. Both are small inputs, so this works for them.

The gap is hashing a whole file. The only route the helper offers is to get the whole content as one byte array and pass it in. With the present methods that means ReadFileByte(path, 0, fileSize). That call allocates an array of Math.Min(blockSize, stream.Length - offset) bytes, which is the full file length, and fills it in a read loop. For a 300 MB zip that is 300 MB of managed memory held only to produce a 16-byte digest. Past roughly 2 GB it cannot work at all, because the read loop tracks its position in an int and an array cannot be that large. Exported model archives can plausibly get this big, so a file-level fingerprint needs another approach.

I want a public method that takes a path and returns the digest of the file's contents. The framework already supports this. HashAlgorithm.ComputeHash has an overload that takes a Stream and reads it in internal buffers, so memory use stays flat whatever the file size. I open the stream the same way ReadFileByte does, with FileMode.Open and FileAccess.Read. Other processes can then still read the file while we hash it, and the behaviour matches the existing block reader.

I also consider having the new method call ReadFileByte block by block and feed each block through TransformBlock and TransformFinalBlock. That reuses the reader the file already has, but it reopens the file for every block, needs a block size nobody asked for, and still allocates a block-sized array each time. ComputeHash(Stream) does the same work with one open and no arrays of our own. A streaming overload on GetMd5HashFromByteArray itself doesn't fit either, since its name and doc comment say it works on an array.

The output format has to be exactly the same as the array version, so callers can compare a file hash with hashes they already compute. If the hex loop were copied, the two copies could drift apart, for example if one were later changed to uppercase. So I move the StringBuilder loop into a private helper that both methods call. GetMd5HashFromByteArray keeps its signature and doc comment and returns the same string for every input, because the loop itself doesn't change. Only where it lives changes.

For a missing file I follow the file's own conventions. GetFileSize returns 0 and FindSubFiles returns null when their target does not exist, instead of throwing. A hash has no meaningful zero value, so the new method checks File.Exists first and returns null, and the doc comment says so. Other IO failures, such as a file locked for reading by someone else, still throw from the FileStream constructor. That is how ReadFileByte behaves today, and hiding those errors would make callers think the file is absent.

Some example values. For an existing empty file, the current route is ReadFileByte(path, 0, 0): a zero-length array, hashed to d41d8cd98f00b204e9800998ecf8427e. The new method reads a zero-length stream and returns the same d41d8cd98f00b204e9800998ecf8427e. For a 300 MB file, the current route allocates a 300 MB array before hashing. The new method returns the same 32 hex digits while holding only the framework's internal read buffer. For a path that does not exist, ReadFileByte throws FileNotFoundException, while the new method returns null.

Nothing else has to change. No caller uses the new method yet, so the upload and service code keep working exactly as before. The private helper is not visible outside the class. The only using directives needed are System.IO, System.Security.Cryptography and System.Text, which the file already has.

A test should pin down a few things. First, the new method's result equals GetMd5HashFromByteArray(File.ReadAllBytes(path)) for a small file, an empty file, and a file whose size is not a multiple of any obvious buffer size. Second, the result is always 32 characters from 0-9 and a-f. Third, a missing path returns null rather than throwing. Fourth, GetMd5HashFromByteArray still returns its current value for a fixed input such as the UTF-8 bytes of a known string, which guards the moved formatting loop.

@@ -41,12 +41,25 @@
         {
             using (var md5 = MD5.Create())
             {
-                var sb = new StringBuilder();
-                foreach (var b in md5.ComputeHash(bytes))
-                {
-                    sb.Append(b.ToString("x2"));
-                }
-                return sb.ToString();
+                return ToHexString(md5.ComputeHash(bytes));
+            }
+        }
+
+        /// <summary>
+        /// The MD5 of the whole file as 32 lowercase hex digits, the same form as
+        /// GetMd5HashFromByteArray gives. The file is read in pieces, so it is never
+        /// held in memory at once. Null when the file is missing.
+        /// </summary>
+        public static string GetMd5HashFromFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (var md5 = MD5.Create())
+            {
+                return ToHexString(md5.ComputeHash(stream));
             }
         }
 
@@ -83,5 +96,18 @@
         {
             return Path.GetFileNameWithoutExtension(path);
         }
+
+        /// <summary>
+        /// The bytes as lowercase hex digits, two per byte.
+        /// </summary>
+        private static string ToHexString(byte[] hash)
+        {
+            var sb = new StringBuilder();
+            foreach (var b in hash)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
     }
 }
